A slot in the card grid shows its stars correctly only when the star row and the background row have the same length and the card's quality fits that row. A quality above the number of stars ends in an index error. So does a star row shorter than the background row, before any star lights. A star row longer than the backgrounds can keep a star lit from the previous card. Showing stars should work for any pair of row lengths, and too high a quality should simply show a full row. Cards that display correctly today must look the same.

SetStarShow does its work in two loops, and neither is bounded by the length of star, which both write to. The first runs to starbg.Length, but its body also switches off star[i], so the length of one array decides how far the other is walked. The second runs to quality and lights star[i] without ever comparing quality with star.Length. Both are right only if the two arrays are equally long and quality is no larger than that length.

Nothing in the class ensures either condition. star and starbg are two independent public arrays that Unity exposes in the inspector, so a prefab can easily carry one entry more in one of them. quality is a plain int argument, used as given. I cannot tell from here whether current card data exceeds the row; that still has to be checked, but the method should not depend on it.

Take five stars, five backgrounds and a quality of 6. Today all five backgrounds go on, stars 0 to 4 are switched off and then lit, and the second loop goes on to star[5], which throws an IndexOutOfRangeException. The row itself looks complete, but the exception leaves the method and reaches the caller. The owning view collects its slots into monsterItemList through GetComponentsInChildren, and it probably fills them in a loop, so one such card would likely leave the later slots of the page unfilled. With the limit in place, lit becomes 5, the same five stars come on and the method returns normally.

The mismatched rows fail in two different ways. With four stars over five backgrounds, the first loop throws at star[4] for every card, even one of quality 2, and since lighting comes afterwards no star is lit at all. With six stars over five backgrounds nothing throws, which is worse to track down: show quality 6 and then quality 2 without a Reset in between, and star[5] stays lit, because the switch-off loop stops at index 4. The slot then shows stars 0, 1 and 5. Under the new lines the whole star row goes off first, so only stars 0 and 1 are lit.

The remedy is to let each row be walked by its own length. Reset already does that, with one loop per array, so the right pattern is in the class and SetStarShow merely departs from it. I put that walk into a small private method, SetRowActive, which takes a row and a bool, and use it in both places. That way Reset and SetStarShow share one idea of what a whole row is, and the two cannot drift apart again. Reset hides exactly what it hides today, in the same order: first the stars, then the backgrounds.

For the quality I take the smaller of quality and star.Length with Mathf.Min, which UnityEngine already supplies. A full row is the sensible picture for a quality beyond the row, and it is also what the present code manages to draw just before it throws. Rejecting the value or hiding the stars would make a strong card look like a weak one. I do not clamp at the bottom, because zero or a negative quality already lights nothing: the loop condition fails at once, both before and after.

One tempting shortcut is a single pass that calls SetActive(i < quality) on each star. I prefer to keep the two steps, all off and then the first ones on. Today a star that was lit and stays lit is still switched off and on again, so any component on it that reacts to being enabled starts afresh for the new card. A single pass would silently drop that. I do not know whether the prefab relies on it, and this fix has no reason to find out the hard way.

There is a small shift in order: all backgrounds now come on before the first star goes off, whereas today the two alternate index by index. Everything happens inside one synchronous call, so the displayed result is the same for rows of equal length. isVisible is still set at the top, so the slot counts as visible as before, and the method signature stays as it is.

The comments need to follow. The summary on SetStarShow should say what happens above the row length, and its example of quality 3 lighting stars 0 to 2 stays true as long as the row has at least three stars. A short remark on the two arrays and in the header tells whoever edits the prefab that the lengths may differ.

A test should pin the ordinary case first: five and five with quality 3 gives stars 0 to 2 on, 3 and 4 off, and every background on. Next come quality 6 on the same rows, which must light all five without throwing, and quality 0, which lights none. Last are the unequal rows: four stars over five backgrounds, and six over five with quality 6 followed by 2, where the sixth star has to be off at the end.

@@ -5,6 +5,8 @@
  * that mark. A click runs the stored delegate only while the slot is visible and the viewer is
  * neither ending a drag nor playing its page animation. Press and drag input on the slot is
  * forwarded to the viewer, so dragging over any slot moves the whole page.
+ * The stars and their backgrounds are two separate rows set up in the inspector. The rows may
+ * differ in length, and a quality above the number of stars shows the full star row.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public GameObject attack;
     int monsterIndex = -1;
     int monsterID = -1;
+    // star holds the lit stars and starbg the backgrounds behind them, both from first to last.
+    // Each row is always walked by its own length, so neither has to match the other.
     public GameObject[] star;
     public GameObject[] starbg;
 
@@ -41,15 +45,8 @@
         lv_bg.SetActive(false);
         attack.SetActive(false);
         isVisible = false;
-        for (int i = 0; i < star.Length; i++)
-        {
-            star[i].SetActive(false);
-
-        }
-        for (int i = 0; i < starbg.Length; i++)
-        {
-            starbg[i].SetActive(false);
-        }
+        SetRowActive(star, false);
+        SetRowActive(starbg, false);
     }
 
     // Update is called once per frame
@@ -88,16 +85,17 @@
     /// <summary>
     /// Turns on every star background and switches every star off, then lights the first quality
     /// stars. For example, quality 3 lights stars 0 to 2 over the full row of backgrounds.
+    /// A quality above the number of stars lights the whole row, and zero or less lights none.
     /// </summary>
     public void SetStarShow(int quality)
     {
         isVisible = true;
-        for (int i = 0; i < starbg.Length; i++)
-        {
-            starbg[i].SetActive(true);
-            star[i].SetActive(false);
-        }
-        for (int i = 0; i < quality; i++)
+        SetRowActive(starbg, true);
+        // Every star goes off first, so none stays lit from the card shown before.
+        SetRowActive(star, false);
+
+        int lit = Mathf.Min(quality, star.Length);
+        for (int i = 0; i < lit; i++)
         {
             star[i].SetActive(true);
         }
@@ -168,4 +166,16 @@
             viewer.SendMessage("OnPress");
         }
     }
+
+    /// <summary>
+    /// Switches every object of one row on or off. The row's own length is the only limit, so the
+    /// star row and the background row can be handled independently of each other.
+    /// </summary>
+    void SetRowActive(GameObject[] row, bool s)
+    {
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i].SetActive(s);
+        }
+    }
 }
